Swapping a radio's active and standby frequency is the most common radio action, but the web API has no direct way to do it. A client has to read the last snapshot and then POST both frequencies back to /radios. If the snapshot is stale or the radio is not connected, some of those writes can be silently skipped and the radio ends up half-swapped. I'd like a POST endpoint per radio (COM1, COM2, NAV1 and NAV2) that does the swap on the server. It should refuse, without writing anything, when the values are not known.

Today the service exposes one read route and one write route on "/radios". The POST handler, TuneRadiosHandler, reads a RadioModel and calls SetDataRefValue for each of the eight frequency fields. SetDataRefValue quietly does nothing for a null value or for a type with no entry in _dataRefs. That is right for a general "tune" call. For a swap it is a trap: the client has to send both halves, taken from its own copy of the state, and nothing tells it if one half was dropped.

The swap itself only needs what the service already holds. Com1ActiveFreq, Com1StandbyFreq and the other properties mirror ProSim. _dataRefs holds the DataRef for each type once ProSim has connected. A swap writes the current standby value into the active DataRef and the current active value into the standby DataRef. Doing this on the server removes the read-then-write round trip through the client.

For the routes, I register one POST route per radio, named "/radios/com1/swap", "/radios/com2/swap", "/radios/nav1/swap" and "/radios/nav2/swap". I don't know whether RegisterRoute supports path placeholders, and a fixed set of four paths avoids depending on that. The radio-to-type mapping goes in a static dictionary next to _dataRefs, keyed by the route name, with the active and standby VariableType as a tuple. RegisterRoutes loops over it after the existing POST registration. It therefore runs on every Connected event that reports IsConnected, the same as the other two routes.

The handler needs the current value for a VariableType, and the properties are separate auto-properties. So I add a small GetFrequency helper: a switch expression from the eight frequency types to their properties, with -1 for anything else. A lookup table of getters would also work. The switch is shorter and keeps the mapping in one readable place beside SetDataRefValue.

The main edge case is the unknown state. The COM frequencies start at -1 and return to -1 on disconnect. The NAV frequencies start at 0 and become -1 on disconnect. _dataRefs entries are never removed, so a registered DataRef alone does not prove that the values are current. I therefore treat a value of 0 or below as unknown. If either DataRef is missing, or either value is not above 0, the handler writes nothing and replies 409 Conflict with a short error object. This check is what the tune route cannot give: the swap is either complete or not attempted.

For the writes I call SetDataRefValue<int?> for both types, as the NAV tuning already does. If the DataRef is a DataRef<int?>, the typed branch takes the value. Otherwise the untyped value property receives the boxed int. Either way the write is the same as a plain int write, so COM and NAV can share one path. The values are already checked to be positive, so the null check inside SetDataRefValue never skips them.

The reply follows the existing convention: the properties change only when ProSim reports the new values back, through onDataChange. So the handler does not assign Com1ActiveFreq and the others itself. It returns the requested pair as ActiveFreq and StandbyFreq. The next "radios" broadcast then confirms the swap once the throttled notifier fires. I use GlobalWebServer.Json for both the success and conflict replies, the same static helper the GET route already uses.

Example: with Com1ActiveFreq 118500 and Com1StandbyFreq 121800, there is no swap route today. The client must POST both values to /radios, and if it works from an older snapshot it writes stale numbers back. With the new route, a POST to "/radios/com1/swap" writes 121800 to the COM1_FREQ_ACTIVE DataRef and 118500 to the COM1_FREQ_STANDBY DataRef, and replies 200 with ActiveFreq 121800 and StandbyFreq 118500. Second example: before ProSim has ever connected, Nav1ActiveFreq is 0 and no NAV DataRef exists. A POST to "/radios/nav1/swap" then returns 409 and writes nothing.

Nothing existing changes. GET and POST on "/radios" keep their paths, payloads and status codes. The websocket topic and payload stay as they are. The constructor signature is untouched, so FlightService still builds and disposes the service the same way. The class summary, which lists the routes the service serves, needs a sentence for the swap routes so it stays accurate.

A test should cover four things. A swap with both values known and both DataRefs registered writes each value to the opposite DataRef. The reply carries the swapped pair. A swap with either value at -1 or 0 returns 409 and leaves both DataRefs untouched. A swap before the DataRefs exist is also refused. It should also check that the COM and NAV routes do not cross, for example that "/radios/nav2/swap" touches only NAV2_ACTIVE and NAV2_STANDBY.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Mirrors COM and NAV radio state from ProSim and pushes it to websocket clients under
-    /// "radios". Also serves GET and POST on /radios.
+    /// "radios". Also serves GET and POST on /radios, and POST on /radios/{radio}/swap for
+    /// com1, com2, nav1 and nav2 to exchange a radio's active and standby frequency.
     /// </summary>
     public class RadioService : IDisposable
     {
@@ -47,6 +48,18 @@
         /// type is registered here at most once.
         /// </summary>
         private Dictionary<VariableType, DataRef> _dataRefs = new();
+
+        /// <summary>
+        /// Radios whose active and standby frequencies can be exchanged, keyed by the name used in
+        /// the swap route.
+        /// </summary>
+        private static readonly Dictionary<string, (VariableType Active, VariableType Standby)> SwappableRadios = new()
+        {
+            ["com1"] = (VariableType.COM1_FREQ_ACTIVE, VariableType.COM1_FREQ_STANDBY),
+            ["com2"] = (VariableType.COM2_FREQ_ACTIVE, VariableType.COM2_FREQ_STANDBY),
+            ["nav1"] = (VariableType.NAV1_ACTIVE, VariableType.NAV1_STANDBY),
+            ["nav2"] = (VariableType.NAV2_ACTIVE, VariableType.NAV2_STANDBY),
+        };
 
         public bool Com1Active { get; private set; } = false;
         public bool Com2Active { get; private set; } = false;
@@ -301,6 +314,14 @@
 
             // Same path as the GET route, but for the POST verb.
             _webServer.RegisterRoute("/radios", TuneRadiosHandler, HttpVerbs.Post);
+
+            // One POST route per radio that exchanges its active and standby frequencies.
+            foreach (var radio in SwappableRadios)
+            {
+                var pair = radio.Value;
+                _webServer.RegisterRoute($"/radios/{radio.Key}/swap",
+                    async (ctx, _) => await SwapRadioHandler(ctx, pair.Active, pair.Standby), HttpVerbs.Post);
+            }
         }
 
         /// <summary>
@@ -340,6 +361,36 @@
         }
 
         /// <summary>
+        /// Exchanges the active and standby frequency of one radio. Both types need a registered
+        /// DataRef and both values must be known (above 0), otherwise nothing is written and 409
+        /// is returned. The reply carries the requested values; the properties change only when
+        /// ProSim reports them back.
+        /// </summary>
+        private async Task SwapRadioHandler(IHttpContext context, VariableType activeType, VariableType standbyType)
+        {
+            var active = GetFrequency(activeType);
+            var standby = GetFrequency(standbyType);
+
+            if (!_dataRefs.ContainsKey(activeType) || !_dataRefs.ContainsKey(standbyType) || active <= 0 || standby <= 0)
+            {
+                await GlobalWebServer.Json(context, new
+                {
+                    Error = "Radio frequencies are not known yet"
+                }, HttpStatusCode.Conflict);
+                return;
+            }
+
+            SetDataRefValue<int?>(activeType, standby);
+            SetDataRefValue<int?>(standbyType, active);
+
+            await GlobalWebServer.Json(context, new
+            {
+                ActiveFreq = standby,
+                StandbyFreq = active
+            }, HttpStatusCode.OK);
+        }
+
+        /// <summary>
         /// Only the ProSim subscription is removed. The FMC and web server subscriptions and the
         /// registered DataRefs remain.
         /// </summary>
@@ -348,6 +399,22 @@
             _prosimService.Connected.Unsubscribe(OnProsimConnected);
         }
         
+        /// <summary>
+        /// Current value of the frequency property for a type, or -1 for a type without one.
+        /// </summary>
+        private int GetFrequency(VariableType type) => type switch
+        {
+            VariableType.COM1_FREQ_ACTIVE => Com1ActiveFreq,
+            VariableType.COM1_FREQ_STANDBY => Com1StandbyFreq,
+            VariableType.COM2_FREQ_ACTIVE => Com2ActiveFreq,
+            VariableType.COM2_FREQ_STANDBY => Com2StandbyFreq,
+            VariableType.NAV1_ACTIVE => Nav1ActiveFreq,
+            VariableType.NAV1_STANDBY => Nav1StandbyFreq,
+            VariableType.NAV2_ACTIVE => Nav2ActiveFreq,
+            VariableType.NAV2_STANDBY => Nav2StandbyFreq,
+            _ => -1
+        };
+
         /// <summary>
         /// Unregistered types and null values are ignored. isValid is an optional extra filter.
         /// </summary>
